The falling-questions tests only show that right answers add up and that a wrong or missed row ends the game. They never check that a score counts only when it should. Nothing checks a click before play starts, a second click on a row already answered, or a click after Game Over. The generator check reads row 4 alone and accepts any unknown operator as a division. The test for a missed row never checks the final score. These cases should be pinned down, because the score and the stored best are what players see and keep.

The falling-questions part of this file has three tests. The first opens GameScene with a best of 1. It starts play through BGPop, answers row 4 and then row 5 correctly and sees "Score: 1" and "Score: 2". A wrong cell on row 6 then ends the game. The test checks the Game Over text, the new best of 2 in text and in PlayerPrefs, and that Play Again reloads and leaves GameScene.scoreNum at 0. The second answers rows as they arrive, misses one on purpose and checks that a best of 50 is not lowered. The third regenerates the question on row 4 two hundred times. Each time it checks the right cell against the arithmetic and the wrong cell's distance from it.

What all of this leaves open is whether the score moves only when it should. The first test clicks each row exactly once, and only while play is running and before Game Over. Suppose the scene counted a second click on a row already answered. After answering row 4 the score would read 1, and a second right click would make it 2. The present test never tries that, so it would still pass. The same holds for a click after Game Over. The test goes from the Game Over check straight to Play Again, so a late click that raised the score to 3 and pushed the stored best to 3 would go unnoticed. Nothing at all covers clicks made before BGPop starts play.

The second test stops at the row recorded as perdida on its second pass and waits for the missed row to leave play. It then checks only the Game Over text and that the best stays 50. It never looks at the score. If the missed row counted as a point, or an answered row were dropped, the test would still pass.

The third test has two weaknesses. It only ever calls setQuestion on row 4. Each row has its own Block, so a fault that shows on other rows escapes it. Its comment also says that any operator other than +, - or x is treated as division. The exactness check, however, compares q[1] against "÷". Take a question shown as "7 / 2" with 3 in the right cell. The test computes 7 / 2 = 3 and passes the remainder check, because the operator is not "÷". It then accepts an inexact division with an unexpected symbol. The test also never confirms that getAnswer is 1 or 2. Responder depends on that, since it picks the wrong cell as 3 minus the right one.

I keep the work inside this file and inside the existing helpers. Fila and Responder already do the row handling. I add one more small helper that asserts the ScoreText line for a given number. Eight places now check the score text, and spelling out the escaped string each time is noisy. The existing "Score: 1" and "Score: 2" assertions move onto the helper unchanged in meaning, so no check gets looser. I name the helper in the header comment next to Fila and Responder. I also extend that comment to say what the scoring checks now cover.

In the first test, after the first right answer on row 4, I assert that the row is no longer enabled. The second test's loop already relies on this: it waits while a row is not enabled before answering it, so an answered row is probably switched off until it comes round. Then I answer row 4 right again and require the score to stay at 1, in the text and in GameScene.scoreNum. After Game Over I add a right click on row 7. The score must stay at 2, and the best must stay at 2 in both the text and PlayerPrefs. I also assert that GameScene.scoreNum is still 2 at that point. That makes the existing Play Again check meaningful: it then shows a reset from 2 to 0 rather than a value that was perhaps 0 all along.

For the second test I count the right answers as they are made. The first pass answers all ten rows, and the second stops at the row recorded as perdida, so the count is at least ten. Before the missed row runs out, the score text must equal that count. After Game Over it must still equal it, both as text and as GameScene.scoreNum. A miss therefore ends the game without costing or adding a point. I put the count on the same line as perdida and increment it right after Responder, so it can never drift from the clicks made.

The generator test now runs over rows 1 to 10 inside the existing two hundred iterations. Row 4 still gets its full two hundred questions, and every other row gets the same number, which makes the check wider. For each question I require exactly three parts in the Q text. The operator must be one of +, -, x and ÷, and a ÷ question must never have a divisor of 0. I check that before the arithmetic so a zero divisor fails as an assertion, not as a crash. The answer cell must be 1 or 2. The exactness check and the 1-to-3 distance check stay word for word. I remove the comment about "treated as division" because it would now be false. The ternary still ends in a / b, but only after the operator has been confined to the four symbols, so that branch can only be ÷. The cells are read through the row's own transform, found by name as "Blk" + n, in the same way the old lines used "Blk4".

The last piece is a new test for clicks before play starts. It sets a best of 7, opens GameScene and lets two frames pass, the same warm-up the other two scoring tests use. Before BGPop is clicked, it answers row 4 right and row 5 wrong. The score must stay 0, no Game Over may appear and the best must stay 7. Then BGPop starts play, and after one second, the same wait the first test uses before answering, rows 4 and 5 are answered right and must give 1 and 2. This also shows that the early clicks did not switch the rows off. Finally I expect exactly one "load GameScene" in Engine.Registro. The first test counts two after one reload, so the open itself probably logs one. A count of one then shows that the early wrong click did not trigger a reload.

I considered giving each case its own test, one for the double click and one for the late click after Game Over. I chose to extend the first test instead. It already reaches an answered row 4 and a finished game at known scores, so the new checks sit exactly where those states arise and need no second play-through. Clicks before play cannot fit there, because the first test starts play straight away, so they get their own test.

There are edge cases I keep in mind. The second click on row 4 happens one frame after the first, which is too soon for the row to have come round again. Row 7 after Game Over may or may not still be falling, but the requirement holds either way: no click then may score. Responder reads getAnswer for row 7 in both cases, which works whether or not the row is enabled. In the generator test, calling setQuestion on rows that have not started falling is what the old test already did for row 4, so the other rows are no different.

The menu and HUD tests need nothing from this work and stay as they are. Taken together, the tests now pin down that the score rises by exactly one for each right answer on a live row during play and never otherwise. The best is written only at the real end of a game. Every row's generator produces a well-formed question with a valid answer cell, an exact division and a nearby wrong value.

@@ -1,8 +1,10 @@
 /*
  * Covers the falling-questions scene, the game-selection menu and the shared HUD of the farm
- * scene. Fila reads a row's Block component, and Responder clicks one of the row's two answer
- * cells. The question tests set the best score in PlayerPrefs before opening the scene, so the
- * record they check has a known start.
+ * scene. Fila reads a row's Block component, Responder clicks one of the row's two answer
+ * cells and VerPuntos checks the score shown. The question tests set the best score in
+ * PlayerPrefs before opening the scene, so the record they check has a known start. Besides
+ * the scoring itself, they check that a click only scores on a live row during play: not
+ * before BGPop starts it, not twice on the same row and not after Game Over.
  */
 using System.Linq;
 using Player;
@@ -21,6 +23,11 @@
 		Juego.Jugar("clickon Blk" + n + "/Bg A" + celda + "\nframes 1");
 	}
 
+	static void VerPuntos(int puntos)
+	{
+		Assert.Contains("ScoreText text=\"Score: " + puntos + "\"", Juego.Estado());
+	}
+
 	[Fact]
 	public void J11_las_filas_caen_y_cada_respuesta_suma_hasta_el_error()
 	{
@@ -30,9 +37,14 @@
 		Juego.Jugar("frames 2\nclickon BGPop\nwait 1");
 		Assert.True(Fila(4).transform.position.y < -0.8f - 0.4f);
 		Responder(4, true);
-		Assert.Contains("ScoreText text=\"Score: 1\"", Juego.Estado());
+		VerPuntos(1);
+		// An answered row is switched off, so a second right click on it adds nothing.
+		Assert.False(Fila(4).getEnabled());
+		Responder(4, true);
+		VerPuntos(1);
+		Assert.Equal(1, GameScene.scoreNum);
 		Responder(5, true);
-		Assert.Contains("ScoreText text=\"Score: 2\"", Juego.Estado());
+		VerPuntos(2);
 		// A wrong cell on row 6 ends the game at score 2. The best then goes from 1 to 2, both in
 		// the text and in PlayerPrefs.
 		Responder(6, false);
@@ -40,6 +52,12 @@
 		Assert.Contains("PlayText text=\"Game Over!\n\nPlay Again\"", Juego.Estado());
 		Assert.Contains("BestText text=\"Best: 2\"", Juego.Estado());
 		Assert.Equal(2, PlayerPrefs.GetInt("best"));
+		// Once the game is over, a right click on another row neither scores nor moves the best.
+		Responder(7, true);
+		VerPuntos(2);
+		Assert.Equal(2, GameScene.scoreNum);
+		Assert.Contains("BestText text=\"Best: 2\"", Juego.Estado());
+		Assert.Equal(2, PlayerPrefs.GetInt("best"));
 		// Play Again reloads the scene and resets the static score to 0.
 		Juego.Jugar("clickon BGPop\nframes 2");
 		Assert.Equal(2, Engine.Registro.Count(l => l == "load GameScene"));
@@ -54,7 +72,7 @@
 		Juego.Jugar("frames 2\nclickon BGPop\nframes 1");
 		// Rows answered right as they come; the first one answered on its first cell is missed on its next pass.
 		int[] orden = { 4, 5, 6, 7, 8, 9, 10, 1, 2, 3 };
-		int perdida = 0;
+		int perdida = 0, respondidas = 0;
 		foreach (int n in orden.Concat(orden))
 		{
 			while (!Fila(n).getEnabled() || Fila(n).transform.position.y > 4) Juego.Jugar("frames 10");
@@ -63,13 +81,18 @@
 			if (n == perdida) break;
 			if (perdida == 0 && Fila(n).getAnswer() == 1) perdida = n;
 			Responder(n, true);
+			respondidas++;
 		}
 		Assert.DoesNotContain("Game Over", Juego.Estado());
+		VerPuntos(respondidas);
 		while (Fila(perdida).getEnabled()) Juego.Jugar("frames 10");
 		Juego.Jugar("frames 1");
 		Assert.Contains("PlayText text=\"Game Over!\n\nPlay Again\"", Juego.Estado());
 		Assert.Equal(50, PlayerPrefs.GetInt("best"));
 		Assert.Contains("BestText text=\"Best: 50\"", Juego.Estado());
+		// The missed row scores nothing, so the final score is the count of rows answered.
+		VerPuntos(respondidas);
+		Assert.Equal(respondidas, GameScene.scoreNum);
 	}
 
 	[Fact]
@@ -77,24 +100,55 @@
 	{
 		Juego.Abrir("GameScene");
 		Juego.Jugar("frames 1");
-		// Two hundred fresh questions on row 4, each read as "a op b" from the Q text.
+		// Two hundred fresh questions on each of the rows 1 to 10, each read as "a op b" from the
+		// row's Q text.
+		string[] operadores = { "+", "-", "x", "÷" };
 		for (int i = 0; i < 200; i++)
-		{
-			var fila = Fila(4);
-			fila.setQuestion();
-			string[] q = GameObject.Find("Blk4").transform.Find("Q").GetComponent<GUIText>().text.Split(' ');
-			int a = int.Parse(q[0]), b = int.Parse(q[2]);
-			// Any operator other than +, - or x is treated as division.
-			int resultado = q[1] == "+" ? a + b : q[1] == "-" ? a - b : q[1] == "x" ? a * b : a / b;
-			// Divisions must come out exact, with no remainder.
-			Assert.Equal(0, q[1] == "÷" ? a % b : 0);
-			int bien = int.Parse(GameObject.Find("Blk4").transform.Find("A" + fila.getAnswer()).GetComponent<GUIText>().text);
-			int mal = int.Parse(GameObject.Find("Blk4").transform.Find("A" + (3 - fila.getAnswer())).GetComponent<GUIText>().text);
-			Assert.Equal(resultado, bien);
-			// The wrong value must lie 1 to 3 away from the right one. For example, right 12
-			// allows 9 to 11 or 13 to 15.
-			Assert.InRange(System.Math.Abs(mal - bien), 1, 3);
-		}
+			for (int n = 1; n <= 10; n++)
+			{
+				var fila = Fila(n);
+				var blk = GameObject.Find("Blk" + n).transform;
+				fila.setQuestion();
+				string[] q = blk.Find("Q").GetComponent<GUIText>().text.Split(' ');
+				Assert.Equal(3, q.Length);
+				// Only +, -, x and ÷ may appear, and a division never has 0 as divisor.
+				Assert.Contains(q[1], operadores);
+				int a = int.Parse(q[0]), b = int.Parse(q[2]);
+				Assert.False(q[1] == "÷" && b == 0);
+				int resultado = q[1] == "+" ? a + b : q[1] == "-" ? a - b : q[1] == "x" ? a * b : a / b;
+				// Divisions must come out exact, with no remainder.
+				Assert.Equal(0, q[1] == "÷" ? a % b : 0);
+				// The right cell is 1 or 2, which Responder relies on to find the wrong one.
+				Assert.InRange(fila.getAnswer(), 1, 2);
+				int bien = int.Parse(blk.Find("A" + fila.getAnswer()).GetComponent<GUIText>().text);
+				int mal = int.Parse(blk.Find("A" + (3 - fila.getAnswer())).GetComponent<GUIText>().text);
+				Assert.Equal(resultado, bien);
+				// The wrong value must lie 1 to 3 away from the right one. For example, right 12
+				// allows 9 to 11 or 13 to 15.
+				Assert.InRange(System.Math.Abs(mal - bien), 1, 3);
+			}
+	}
+
+	[Fact]
+	public void J11_antes_de_empezar_ninguna_respuesta_suma_ni_acaba_el_juego()
+	{
+		PlayerPrefs.SetInt("best", 7);
+		Juego.Abrir("GameScene");
+		Juego.Jugar("frames 2");
+		// Before BGPop starts play, neither a right nor a wrong cell scores or ends the game.
+		Responder(4, true);
+		Responder(5, false);
+		Assert.Equal(0, GameScene.scoreNum);
+		Assert.DoesNotContain("Game Over", Juego.Estado());
+		Assert.Equal(7, PlayerPrefs.GetInt("best"));
+		// Once play starts, the same rows answer as usual, and nothing was reloaded.
+		Juego.Jugar("clickon BGPop\nwait 1");
+		Responder(4, true);
+		VerPuntos(1);
+		Responder(5, true);
+		VerPuntos(2);
+		Assert.Equal(7, PlayerPrefs.GetInt("best"));
+		Assert.Equal(1, Engine.Registro.Count(l => l == "load GameScene"));
 	}
 
 	[Fact]
